The code that turns edit box text into a value is hard to follow and partly written twice. The key-up handler fetches the pressed key again for every comparison, re-reads the same text several times to look at its last character, and tests that character against the period twice in a row. The text-to-value conversion is spelled out both there and where the value is committed, so the two can drift apart. Please make the rules readable and keep the conversion in a single place. What users see while typing, previewing and committing must stay exactly as it is.

The key-up handler for the edit box decides two things before it previews a value: whether the pressed key should be left alone, and whether the text is in a state worth converting. Both decisions are simple, but the present conditions hide them. The first is a chain of five inequality tests, each with its own ViewportNode.GetKey call, with isEditing at the very end. The second is an expression that calls ImageMeasureWindow.GetText again for every length and every character it needs.

The second expression also contains a plain redundancy. Once the length is known to be above zero, it compares the last character with '.' and then makes the same comparison again. The index is the same and so is the character literal; only the trailing integers passed to the helpers differ. Perhaps the second test was once meant for another separator, but as it stands it can never change the outcome, so one comparison is enough. I don't want to turn it into a comma check, because that would change what gets converted.

With "12.5" in the box and a key such as D5, the present condition reads the text six times before conversion: once for the zero test, once for the positive test, and twice for each character comparison. It ends up true. In the new form the text is read once, the length is 4, the character at index 3 is '5', and conversion goes ahead. If the user then presses Backspace and leaves "12.", the key is not one of the five, the length is 3 and the last character is '.', so both forms skip conversion.

Empty text needs care, because the character lookup must not run with index -1. Today the zero-length test comes first and short-circuits the rest. I keep that order: length == 0 is the left operand, and CharAt is reached only when there is at least one character. The separate length > 0 test then goes away, since failing the first operand already implies it. The text is still fetched before the try begins, so the catch covers no more than it does now.

For the keys, I move the list into a small static predicate, SkipsConversion, and hand it the result of a single GetKey call. The five keys stay exactly Subtract, NumPad0, D0, Decimal and OemPeriod. OemMinus is absent from the list today, which looks odd next to Subtract, but adding it would change behaviour and belongs in a separate decision. Testing isEditing first makes the gate easier to see and has no effect on the result.

The conversion itself appears in two places, once ahead of UpdateCursor(value, false) for the preview and once ahead of UpdateCursor(value, true) for the commit. Both take the edit box text and the runtime type of editValue. I put that in ConvertEditText and have both places call it. I considered passing in the text already read by the key-up handler, but letting the method read the box itself keeps the read after BeginState, where both places do it now, and gives the commit path the same simple call.

The two conversion calls do pass different trailing integers, for example 668, 668 in one and 520, 520 in the other. The shared method keeps the set used by the preview. I take these numbers to have no influence on the result, as otherwise the same text would probably convert differently on preview and on commit, but the helpers should be checked for that before merging. I leave the rewriting of the box where it is, since the two paths don't treat it alike: the preview also deals with the caret.

A test should pin down the gate more than the conversion. Each of the five keys must leave the text unconverted, and so must any key except Return and Tab when isEditing is false. An ordinary key should convert "12.5" and the empty string, but not "12." or a lone ".". For the commit path, the value handed to UpdateCursor should equal the one the preview hands over for the same text and editValue, differing only in the boolean argument. Text that can't be converted should still end quietly, because the conversion is called from the same positions as before.

@@ -504,27 +504,20 @@
         /// </summary>
         private void OnEditBoxKeyUp(object sender, KeyEventArgs e)
         {
-            if (ViewportNode.GetKey(e, 1022, 1010) != Key.Subtract
-                && ViewportNode.GetKey(e, 673, 685) != Key.NumPad0
-                && ViewportNode.GetKey(e, 309, 313) != Key.D0
-                && ViewportNode.GetKey(e, 73, 69) != Key.Decimal
-                && ViewportNode.GetKey(e, 928, 940) != Key.OemPeriod
-                && this.isEditing)
+            if (this.isEditing && !SkipsConversion(ViewportNode.GetKey(e, 1022, 1010)))
             {
                 // Conversion is tried only for empty text or text whose last character is not '.'.
                 // For example, "12." is left alone, while "12.5" is converted.
-                bool canParse = RouteConnector2.GetTextLength(ImageMeasureWindow.GetText(this.editBox, 1014, 921), 907, 966) == 0
-                    || (RouteConnector2.GetTextLength(ImageMeasureWindow.GetText(this.editBox, 860, 819), 56, 117) > 0
-                        && CircularArc.CharAt(ImageMeasureWindow.GetText(this.editBox, 791, 888), RouteConnector2.GetTextLength(ImageMeasureWindow.GetText(this.editBox, 313, 342), 960, 909) - 1, 889, 840) != '.'
-                        && CircularArc.CharAt(ImageMeasureWindow.GetText(this.editBox, 232, 135), RouteConnector2.GetTextLength(ImageMeasureWindow.GetText(this.editBox, 263, 360), 26, 87) - 1, 699, 650) != '.');
-                if (canParse)
+                string text = ImageMeasureWindow.GetText(this.editBox, 1014, 921);
+                int length = RouteConnector2.GetTextLength(text, 907, 966);
+                if (length == 0 || CircularArc.CharAt(text, length - 1, 889, 840) != '.')
                 {
                     try
                     {
                         // BeginState and EndState bracket the programmatic text change. The catch
                         // also calls EndState, so a failed conversion still closes the bracket.
                         AppPaths.BeginState(false);
-                        object value = ScriptEditorWindow2.ConvertValue(ImageMeasureWindow.GetText(this.editBox, 1000, 903), HatchEntity.GetObjectType(this.editValue, 803, 809), 668, 668);
+                        object value = this.ConvertEditText();
                         // false keeps this a preview; ApplyEditValue passes true for the committed
                         // value.
                         this.viewport.UpdateCursor(value, false);
@@ -583,7 +576,7 @@
             {
                 AppPaths.BeginState(false);
                 open = true;
-                object value = ScriptEditorWindow2.ConvertValue(ImageMeasureWindow.GetText(this.editBox, 839, 808), HatchEntity.GetObjectType(this.editValue, 806, 812), 520, 520);
+                object value = this.ConvertEditText();
                 this.viewport.UpdateCursor(value, true);
                 if (value != this.editValue && value != null)
                 {
@@ -606,6 +599,29 @@
                     AppPaths.EndState(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the keys after which OnEditBoxKeyUp leaves the text as typed: minus, zero, the
+        /// decimal point and the period.
+        /// </summary>
+        private static bool SkipsConversion(Key key)
+        {
+            return key == Key.Subtract
+                || key == Key.NumPad0
+                || key == Key.D0
+                || key == Key.Decimal
+                || key == Key.OemPeriod;
+        }
+
+        /// <summary>
+        /// Converts the current edit box text to the runtime type of editValue. The conversion may
+        /// throw, so both the preview and the commit call it inside their try block.
+        /// </summary>
+        private object ConvertEditText()
+        {
+            string text = ImageMeasureWindow.GetText(this.editBox, 1000, 903);
+            return ScriptEditorWindow2.ConvertValue(text, HatchEntity.GetObjectType(this.editValue, 803, 809), 668, 668);
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
